When an edge has a single bend and the ports at both of its ends move in the same drag, that bend is dragged twice: two independent drags start on it, every move pushes it in two steps through a position it should never take, and cancel and commit each run twice. A bend should take part in one drag only, and go straight to the place that keeps both neighbouring segments axis-aligned. Where the bend ends up, edges with more bends, and bends that follow only one port must behave as they do today.

The unit of work here is a BendHandler, and today it is created per port and edge end, not per bend. The field documentation promises "one handler per bend that must follow a port", but the tail of AddBendHandler calls gx4k unconditionally, and gx4k always constructs a handler, initializes it and appends it to bendHandlers. Nothing asks whether the bend already has one.

For most edges the two descriptions agree, because the bend next to the source and the bend next to the target are different objects. They part ways when the edge has exactly one bend. That bend is the first and the last at once, so if both ends are affected it is handed to gx4k twice. The comment on Yx4J even states the outcome for an edge that starts and ends at the same port: two handlers.

The reason for two handlers is the shape of BendHandler. It holds one anchor and one constraint, so it can take X from a port, or Y from a port, or both from the same port. It cannot take X from one port and Y from another, which is exactly what a lone corner between two moving ports needs. The second handler is a way around that limit.

A worked example shows the cost. Say the bend is at (100, 50), the source port is at (20, 50) and the target port at (100, 120), and both ports move by (10, 5). The source handler has constraint 2 and the target handler has constraint 1. On the move, the first one computes (100, 55), with X from the bend and Y from the source, and calls HandleMove with it. The second takes X from the target at (110, 125) and Y from wherever the handle now is.

If the handle has applied the first call by then, the second location is (110, 55) and the result is right, but the bend has passed through (100, 55) on the way. If a handle were to apply its moves later, or adjust the location it is given, the second handler would read a different Y and the alignment with the source would suffer. The outcome depends on one handler seeing the side effect of the other, and I do not want to keep that dependency.

The rest of the life cycle is doubled as well. Initialize runs for each handler, and its documentation says that it starts the drag and captures the original location, so the same bend has two drags open. Cancel passes (100, 50) to CancelDrag once per handler, and the commit in Fx4T likewise goes through both. Node dragging in this program calls d, then e or Fx4T on such a session, so this is on the ordinary path. A handle probably tolerates the repetition, but it should not have to.

So I give BendHandler two anchors, one for each coordinate. A small Follow method translates the constraint: 1 sets the X anchor, 2 sets the Y anchor, 3 sets both, and anything else sets neither. The constructor goes through the same method, so a handler with a single port is just the case where Follow has run once.

GetNewLocation then becomes simpler than the switch it has now. It starts from the handle's current location, replaces X if there is an X anchor and replaces Y if there is a Y anchor. In the example the shared handler has the target as X anchor and the source as Y anchor, so it computes (110, 55) in one go and calls HandleMove once. With only the source moving it computes (100, 55), which is what constraint 2 gives today. Without any anchor it returns the current location, as the default branch does.

To find the handler a bend already has, I keep a dictionary from bend to handler beside the list. The alternative is to search bendHandlers, but a node with many edges would then pay for a scan on every bend it adds. Another option is to compare handles, since gx4k receives one, but I cannot rely on two lookups for the same bend returning the same handle object. The bend is the stable identity, and AddBendHandler has it in hand. The list stays, because it gives the order in which handlers run.

I also consider leaving the creation alone and merging duplicates when the session moves. That would fix the double step but not the second Initialize, which has already happened by then. Deciding at the moment of creation is the only place where all the repeated calls disappear together. It also covers deferred sessions, because the handlers built from queued ports end in the same tail of AddBendHandler.

gx4k is internal, so other code may call it, and it has to keep its signature and its effect. It receives a handle and no bend, so it cannot know whether to share, and it goes on starting a separate handler each time. The construction itself moves into a private method that returns the handler, since an internal method cannot return a private nested type. Both gx4k and AddBendHandler use it, and the rule that Initialize comes before any use stays in one place.

Two ends can also ask for the same axis. If the lone bend sits on a straight horizontal run, both ports supply a Y. Today the handlers run in order and the later one has the last word: with ports at Y 55 and then 60, the bend visits 55 and stops at 60. With Follow, the second call replaces the Y anchor, so the bend goes directly to 60. The final position is the same and only the detour is gone. The snap context is not affected either, because B0ys is called for each anchor before the point where I decide about sharing.

One ordering effect deserves a check. The shared handler keeps the position of the first end in the list, so the second port's location is read slightly earlier in a pass than it is now. That matters only if the second port sits on something that a handler in between moves. I believe this is rare, but a nested case, where a port belongs to an edge whose own bend is also being dragged, should be tried. The comments that describe one handler per port and edge pair, and two handlers for a loop at one port, have to change too.

A test should use a handle double that records its calls. For a one-bend edge with both ports moving it should see one InitializeDrag, one HandleMove with (110, 55) per move, and a single CancelDrag with (100, 50) on cancel, plus one commit in a separate run. A one-bend edge with one moving port should still get (100, 55), and a loop with two bends should still drive two handles, each with its own calls. Running the first case with the target handled before the source would show that the order of the ends no longer affects the path the bend takes.

@@ -3,9 +3,10 @@
  * single port or an edge end is dragged, by sliding the bend next to each affected port along one
  * axis. The static factories jx4p, bx4m and mx4s look up the fxOv editing service, gather the
  * affected ports and edges through CollectPorts and ex4A, and return null when nothing is left to
- * handle. Each port and edge pair becomes a BendHandler, built either at once through Yx4J or, in
- * deferred mode, when the editing service raises the event handled by OnDeferredUpdate. During the
- * drag, d forwards each move to the handlers, e cancels them and Fx4T commits them.
+ * handle. Each bend next to an affected port gets one BendHandler, which follows both ports when
+ * the bend is the only one between two affected ports. Handlers are built either at once through
+ * Yx4J or, in deferred mode, when the editing service raises the event handled by OnDeferredUpdate.
+ * During the drag, d forwards each move to the handlers, e cancels them and Fx4T commits them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
   /// </summary>
   private readonly List<BendHandler> bendHandlers = [];
   /// <summary>
+  /// Finds the handler a bend already has, so that the other end of a one-bend edge joins it
+  /// instead of starting a second drag on the same bend.
+  /// </summary>
+  private readonly Dictionary<WxLX, BendHandler> handlersByBend = new ();
+  /// <summary>
   /// Ports queued by ex4A; OnDeferredUpdate drains the queue.
   /// </summary>
   private readonly List<PendingPort> pendingPorts = [];
@@ -83,7 +89,8 @@
   }
 
   /// <summary>
-  /// Tests both ends separately, so an edge that starts and ends at this port gets two handlers.
+  /// Tests both ends separately, so an edge that starts and ends at this port is processed twice.
+  /// With two or more bends each end gets its own handler; with one bend both ends share it.
   /// </summary>
   internal void Yx4J(SxO4 port, txO9[] edges)
   {
@@ -218,19 +225,30 @@
     // is a Tx9x.
     if (this.deferredMode && this.parentContext != null && (object) PxaH.TxaJ<NxC9>((object) this.parentContext) is Tx9x snapContext)
       snapContext.B0ys(anchor);
-    this.gx4k(port, handle, constraint);
+    // The other end of a one-bend edge may already have started a drag on this bend. That handler
+    // then follows this port as well.
+    if (this.handlersByBend.TryGetValue(bend, out BendHandler existing))
+      existing.Follow(port, constraint);
+    else
+      this.handlersByBend.Add(bend, this.StartHandler(port, handle, constraint));
   }
 
   /// <summary>
   /// Initialize must run before the handler is used, because it starts the drag and captures the
   /// original location that Move, Cancel and Finish rely on.
   /// </summary>
-  internal void gx4k(CxqI anchor, sxO6 handle, Uxq4 constraint)
+  private BendHandler StartHandler(CxqI anchor, sxO6 handle, Uxq4 constraint)
   {
     BendHandler handler = new BendHandler(anchor, handle, constraint);
     handler.Initialize(this);
     this.bendHandlers.Add(handler);
-  }
+    return handler;
+  }
+
+  /// <summary>
+  /// Always starts a separate handler, because a handle alone does not tell which bend it moves.
+  /// </summary>
+  internal void gx4k(CxqI anchor, sxO6 handle, Uxq4 constraint) => this.StartHandler(anchor, handle, constraint);
 
   [SpecialName]
   internal bool b()
@@ -499,18 +517,42 @@
     }
   }
 
+  /// <summary>
+  /// Runs the drag of one bend. Each coordinate has its own anchor, so the bend can take its X from
+  /// one port and its Y from another.
+  /// </summary>
   private sealed class BendHandler
   {
-    private readonly CxqI anchor;
     private readonly sxO6 handle;
-    private readonly Uxq4 constraint;
+    private CxqI xAnchor;
+    private CxqI yAnchor;
     private PointD originalLocation;
 
     public BendHandler(CxqI anchor, sxO6 handle, Uxq4 constraint)
     {
-      this.anchor = anchor;
       this.handle = handle;
-      this.constraint = constraint;
+      this.Follow(anchor, constraint);
+    }
+
+    /// <summary>
+    /// Constraint 1 takes X from the anchor, constraint 2 takes Y, and constraint 3 takes both. Any
+    /// other value takes nothing. A later anchor replaces an earlier one on the same axis.
+    /// </summary>
+    public void Follow(CxqI anchor, Uxq4 constraint)
+    {
+      switch (constraint)
+      {
+        case (Uxq4) 1:
+          this.xAnchor = anchor;
+          break;
+        case (Uxq4) 2:
+          this.yAnchor = anchor;
+          break;
+        case (Uxq4) 3:
+          this.xAnchor = anchor;
+          this.yAnchor = anchor;
+          break;
+      }
     }
 
     public void Initialize(ex9E context)
@@ -522,27 +564,16 @@
     public void Move(ex9E context) => this.handle.HandleMove(context, this.originalLocation, this.GetNewLocation());
 
     /// <summary>
-    /// Constraint 1 takes X from the anchor and keeps the bend's Y, constraint 2 takes Y and keeps
-    /// X, and constraint 3 takes both. Any other value returns the bend's current location, so it
-    /// does not move.
+    /// Starts from the bend's current location and replaces only the coordinates that have an
+    /// anchor. Without any anchor the bend does not move.
     /// </summary>
     private PointD GetNewLocation()
     {
-      PointD location = cxou.Ux5E(this.anchor.u0Zd);
-      switch (this.constraint)
-      {
-        case (Uxq4) 1:
-          location = new PointD(location.X, this.handle.Location.Y);
-          break;
-        case (Uxq4) 2:
-          location = new PointD(this.handle.Location.X, location.Y);
-          break;
-        case (Uxq4) 3:
-          break;
-        default:
-          location = cxou.Ux5E(this.handle.Location);
-          break;
-      }
+      PointD location = cxou.Ux5E(this.handle.Location);
+      if (this.xAnchor != null)
+        location = new PointD(cxou.Ux5E(this.xAnchor.u0Zd).X, location.Y);
+      if (this.yAnchor != null)
+        location = new PointD(location.X, cxou.Ux5E(this.yAnchor.u0Zd).Y);
       return location;
     }
 
